The tests for the ViSTATION package install and update only check that a file exists or that the version string changed. Nothing shows which package's files are actually on disk after an update. Nothing covers a user folder that exists before an update, the first install when no user folder exists yet, or a version.txt that ends in a bare line feed. The tests should pin down that an update replaces the web files but keeps user data, that a fresh install writes the package's user files, and that a failed install leaves nothing behind.

The tests build a package from the `Package` helper and zip it into the working folder. They construct `ViStationSoftware` and call `Inititialize` and `RunSoftwareUpdate`. They check the returned error, `jarFilepath` and `version`, and that `index.html` exists. The helper writes the same `index.html` body, "ViSTATION", whatever version it is given. So once an update has run, no test can tell whether the files in the html folder came from 2.1.0 or 2.2.0. The update test's comment says `Inititialize` unpacks 2.2.0 over the files of 2.1.0, but the only thing checked is `version`, which is read from version.txt. A version file that is refreshed while the rest of the package is not would pass.

I make the helper's `index.html` body carry the version, as "ViSTATION " plus the version. That is the smallest way to make the unpacked files tell their origin. I prefer it to adding a separate marker file because `index.html` is already in every package and the first test already looks at it. The first test keeps its existence check and also asserts that the body is "ViSTATION 2.1.0".

The update test then gains three checks. After the first install of 2.1.0, I write "mine" into user/project.json, the same situation the first test sets up before a fresh install. After the update and the next `Inititialize`, `index.html` must read "ViSTATION 2.2.0" and user/project.json must still read "mine". The first test shows that `Inititialize` keeps an existing user folder. Now that keeping is proved on the update path too, which is where users actually lose data if it breaks.

I also call `RunSoftwareUpdate` a second time with no new download. Then I expect `Inititialize` to return null and `version` to stay "2.2.0". If the update zip is moved into place, the second call finds nothing and changes nothing. If it is copied, the second call reinstalls the same 2.2.0 package. Either way the version must not fall back to 2.1.0, so the assertion holds without guessing which of the two the class does.

For the case with no user folder, the helper comment says the package's user/project.json "must not replace one already there". That implies it is written when none is there, but no test says so. A new test installs into an empty htdocs folder and expects user/project.json to read "package". This catches an implementation that skips the user folder entirely, which would also pass the first test.

The helper writes version.txt with a CRLF ending "to prove the trim". A file saved with a bare line feed is just as likely, so a second new test builds the package from `Package("3.0.0")` and overrides "version.txt" with "3.0.0\n". With the current helper alone, only versions ending in "\r\n" are ever read, such as "2.1.0\r\n", which gives "2.1.0". The new test reads "3.0.0\n" and must give "3.0.0". Any ordinary trim of trailing whitespace or line breaks gives that, so the test pins down the behaviour without fixing on one particular call. Overriding one key of the helper's dictionary keeps the rest of the package identical, so only the version file differs.

The test without a package now also asserts that no `index.html` appears in the target htdocs folder. A failed install should not half-populate the web root. `File.Exists` on a folder that was never created returns false, so this holds whether or not the class creates the folder before failing. The existing check that the error contains "vistation.zip" stays.

Nothing here changes the public members the tests use, `Inititialize`, `RunSoftwareUpdate`, `version` and `jarFilepath`. Only the helper's `index.html` body changes. No existing test compares that body, so the only existing check on the file, the existence check in the first test, still holds. I update the helper's comment so it explains why the body names the version. No check is dropped or loosened: every existing assertion stays, and the new ones sit beside them.

As a worked case, take the update test under the new lines. The 2.1.0 install gives `version` "2.1.0" and `index.html` "ViSTATION 2.1.0". The test writes "mine" to the user file. After the 2.2.0 zip is placed and installed, `version` is "2.2.0", `index.html` is "ViSTATION 2.2.0" and the user file is still "mine". After a further update call with nothing new, `version` is still "2.2.0".

@@ -8,11 +8,12 @@
     {
         private static Dictionary<string, string> Package(string version)
         {
-            // version.txt ends in CRLF to prove the trim. The package also holds a
+            // version.txt ends in CRLF to prove the trim. index.html names the version so a
+            // test can tell which package's files are on disk. The package also holds a
             // user/project.json that must not replace one already there.
             return new Dictionary<string, string>
             {
-                { "index.html", "ViSTATION" },
+                { "index.html", "ViSTATION " + version },
                 { "vistation.jar", "jar" },
                 { "version.txt", version + "\r\n" },
                 { Path.Combine("user", "project.json"), "package" }
@@ -33,9 +34,36 @@
 
             Assert.Null(software.Inititialize(htmlPath));
             Assert.True(File.Exists(Path.Combine(htmlPath, "index.html")));
+            Assert.Equal("ViSTATION 2.1.0", File.ReadAllText(Path.Combine(htmlPath, "index.html")));
             Assert.Equal(Path.Combine(htmlPath, "vistation.jar"), software.jarFilepath);
             Assert.Equal("2.1.0", software.version);
             Assert.Equal("mine", File.ReadAllText(Path.Combine(htmlPath, "user", "project.json")));
+        }
+
+        [Fact]
+        public void InititializeWritesPackageUserFilesWhenNoneExist()
+        {
+            string workingDir = TestFiles.NewFolder();
+            string htmlPath = Path.Combine(workingDir, "htdocs");
+            TestFiles.Zip(Path.Combine(workingDir, "vistation.zip"), Package("2.1.0"));
+
+            // With no user folder yet, the package's own user files are the starting point.
+            Assert.Null(new ViStationSoftware(workingDir).Inititialize(htmlPath));
+            Assert.Equal("package", File.ReadAllText(Path.Combine(htmlPath, "user", "project.json")));
+        }
+
+        [Fact]
+        public void InititializeTrimsAVersionEndingInLineFeed()
+        {
+            string workingDir = TestFiles.NewFolder();
+            string htmlPath = Path.Combine(workingDir, "htdocs");
+            Dictionary<string, string> package = Package("3.0.0");
+            package["version.txt"] = "3.0.0\n";
+            TestFiles.Zip(Path.Combine(workingDir, "vistation.zip"), package);
+            ViStationSoftware software = new ViStationSoftware(workingDir);
+
+            Assert.Null(software.Inititialize(htmlPath));
+            Assert.Equal("3.0.0", software.version);
         }
 
         [Fact]
@@ -47,6 +75,8 @@
             string error = new ViStationSoftware(workingDir).Inititialize(Path.Combine(workingDir, "htdocs"));
 
             Assert.Contains("vistation.zip", error);
+            // A failed install leaves the web root without package files.
+            Assert.False(File.Exists(Path.Combine(workingDir, "htdocs", "index.html")));
         }
 
         [Fact]
@@ -62,10 +92,18 @@
             software.RunSoftwareUpdate();
             Assert.Null(software.Inititialize(htmlPath));
             Assert.Equal("2.1.0", software.version);
+            File.WriteAllText(Path.Combine(htmlPath, "user", "project.json"), "mine");
 
             TestFiles.Zip(Path.Combine(workingDir, "vistation_update.zip"), Package("2.2.0"));
             // Replaces vistation.zip, so the next Inititialize unpacks 2.2.0 over the files of
-            // 2.1.0.
+            // 2.1.0 while the user folder stays as it is.
+            software.RunSoftwareUpdate();
+            Assert.Null(software.Inititialize(htmlPath));
+            Assert.Equal("2.2.0", software.version);
+            Assert.Equal("ViSTATION 2.2.0", File.ReadAllText(Path.Combine(htmlPath, "index.html")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(htmlPath, "user", "project.json")));
+
+            // A further update with nothing new downloaded keeps 2.2.0.
             software.RunSoftwareUpdate();
             Assert.Null(software.Inititialize(htmlPath));
             Assert.Equal("2.2.0", software.version);
